A shot never records where it hit anything. HitPosition is never assigned, so it always reads (0,0), and callers cannot tell a real impact from a shot that simply timed out. When a shot dies on a projectile, wall, map edge or tank, it should keep the logic position where that happened and report that it hit something. Firing it again should clear both.

Today the shot moves in Update through UpdateProjectileFlightData and then runs CheckCollisions. Any hit there only sets IsDead and notifies the level, the tank or the other projectile. When two shots meet, the other one dies through Destroy. HitPosition has a private setter, but nothing in the class ever sets it, so it keeps its default of Vector2.Zero. A timed-out shot and a shot that struck a wall at (0,0) look the same to anyone reading it.

I record the impact in one place rather than adding a line next to every IsDead assignment inside CheckCollisions. Update remembers IsDead just before CheckCollisions. If the flag went from false to true during the checks, the shot hit something at its current position, and a small RecordHit helper stores that position and sets a HasHit flag. A timeout in UpdateProjectileFlightData sets IsDead before the snapshot, so an expiring shot never records a hit. If it expires in the same frame it touches a wall, the timeout wins, which seems the right reading. Destroy also calls RecordHit, but only if the shot was still alive. The other shot in a projectile collision then gets its own impact point, and calling Destroy again does not move it. Destroy is probably only reached from collisions, but that still has to be checked.

Fire now clears HasHit and resets HitPosition, so a reused shot starts clean, and I update its comment to say so. HitPosition keeps its type and name, so existing readers still compile. The header comment says hits "only set IsDead and notify"; that becomes false, so I reword it. A test should pin down that a timed-out shot reports no hit. It should also check that a repeated Destroy keeps the first position, and that the check order in CheckCollisions stays as it is.

For example, a shot at (5.5, 3.0) over a WallState1 tile currently dies with HitPosition (0, 0). With the change, HitPosition is (5.5, 3.0) and HasHit is true. A shot that runs past PROJECTILE_TIMEOUT with no collision ends with HasHit false in both cases.

@@ -3,8 +3,8 @@
  * and revives it; each Update advances the position by direction times PROJECTILE_VELOCITY per
  * elapsed millisecond and kills the shot after PROJECTILE_TIMEOUT seconds. It then checks
  * collisions against other projectiles, wall tiles, the map bounds and tanks through the Level.
- * Nothing here removes the component: hits only set IsDead and notify the level, the other
- * projectile or the hit tank.
+ * Nothing here removes the component: hits only set IsDead, record where they happened and
+ * notify the level, the other projectile or the hit tank.
  */
 using System;
 using System.Linq;
@@ -47,7 +47,13 @@
         }
 
         
+        /// <summary>
+        /// Logic position where the shot struck a projectile, wall, map edge or tank; only
+        /// meaningful while HasHit is true.
+        /// </summary>
         public Vector2 HitPosition { get; private set; }
+
+        public bool HasHit { get; private set; }
 
         public Vector2 Position
         {
@@ -115,25 +121,39 @@
             // Movement happens before collision checks, so hits are tested at this frame's new
             // position.
             UpdateProjectileFlightData(gameTime);
+            // A shot already dead from timeout (or an earlier hit) records no new impact.
+            bool wasDead = IsDead;
             CheckCollisions();
+            if (!wasDead && IsDead)
+                RecordHit();
             base.Update(gameTime);
         }
 
         // Launches the projectile from the supplied point with the supplied direction vector.
         public void Fire(Tank shooter, Vector2 startPoint, Vector2 dir)
         {
-            // Resets flightTime and IsDead, so a dead projectile can be fired again.
+            // Resets flightTime, IsDead and the hit data, so a dead projectile can be fired again.
             direction = dir;
 
             position.X = startPoint.X;
             position.Y = startPoint.Y;
             flightTime = 0.0f;
             IsDead = false;
+            HasHit = false;
+            HitPosition = Vector2.Zero;
         }
 
         public void Destroy()
         {
+            if (!IsDead)
+                RecordHit();
             IsDead = true;
+        }
+
+        private void RecordHit()
+        {
+            HitPosition = position;
+            HasHit = true;
         }
 
         private void UpdateProjectileFlightData(GameTime gameTime)
